When someone edits a highlight's name in the management grid, clears it or leaves only spaces, and commits the cell, the grid accepts the blank text. The highlight can then only be told apart by its other columns. A committed blank name should leave the highlight with the name it had before editing began. Cancelled edits, non-blank names and other columns should behave as they do now.

The grid already has a hook for the moment an edit finishes, but HighlightList_CellEditEnding only reads the DataContext and the row's DataContext into two locals and returns. Nothing in the view therefore looks at what was typed. If the user commits an empty name, the binding writes it to the highlight, unless the model refuses it, which is probably not the case but still has to be checked. The name needed for recovery is already at hand earlier: HighlightList_BeginningEdit reads high.Name and hands it to the view model as RegionHighlightingEditingName.

I keep that assignment and also hold the same value in a private field of the view. Reading it back from the view model would avoid the duplicate, but that property looks meant for the view model's own rename handling, and I don't want the view to depend on whether it is still unchanged when the edit ends. Reading the row's Name at the end is no better, because a binding that updates on every keystroke would already have blanked it. I also considered setting Cancel on the event, but that holds the user in the cell until they type something or press Escape. Putting the old text back lets the commit finish normally.

The handler runs for every column, so it must act on the name only. I look for a TextBox whose Text binding has the path Name, starting at the editing element and walking down its visual children. That covers a plain text column, where the editing element is the box itself, and a template column, where the box sits deeper. The grid's markup should be checked to confirm that the path is exactly Name; with any other path the handler does nothing. After restoring the text I call UpdateSource, since a binding that updates on lost focus may already have pushed the blank value and would not necessarily push again.

Take a highlight named "Lung". Committing "   " today leaves the three spaces in the box for the binding to store; with the new handler the box goes back to "Lung" and that is written to the highlight. Committing "Liver" passes through untouched, because the text is not blank, and surrounding spaces in a real name are not trimmed. Escape gives a cancel action, so the handler returns at once. If the highlight had no usable name to begin with, there is nothing to restore and the commit goes ahead as it does now.

A test should pin down the "Lung" case for both an empty string and spaces, a normal rename, a cancelled edit, and a blank committed in another text column, which must stay blank. It is also worth running the blank case against a name box that updates its source on every keystroke, since that is where the saved name matters most. The summary at the top of the file lists what the handlers do, so it should mention the restored name too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the highlight management grid. It offers the HighlightColor values for binding.
  * Its event handlers keep the HighlightViewModel in the DataContext in step with the grid:
- * toggling all highlights, mirroring row selection and recording a name before it is edited.
+ * toggling all highlights, mirroring row selection, recording a name before it is edited and
+ * putting that name back when the edit would leave it blank.
  */
 using System;
 using System.IO;
@@ -96,12 +97,48 @@
             // The name is stored before editing starts, so the view model has the value from
             // before the edit.
             viewModel.RegionHighlightingEditingName = high.Name;
+            nameBeforeEdit = high.Name;
         }
 
+        // Name of the highlight in the edited row, as it was when editing began.
+        string nameBeforeEdit;
+
+        /// <summary>
+        /// Puts the previous name back when a commit would leave the highlight with a blank one.
+        /// </summary>
         void HighlightList_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            var viewModel = DataContext;
-            var row = e.Row.DataContext;
+            if (e.EditAction != DataGridEditAction.Commit || string.IsNullOrWhiteSpace(nameBeforeEdit))
+                return;
+
+            TextBox nameBox = FindNameBox(e.EditingElement);
+            if (nameBox == null || !string.IsNullOrWhiteSpace(nameBox.Text))
+                return;
+
+            nameBox.Text = nameBeforeEdit;
+            // The binding may have stored the blank text already, so the name is written at once.
+            nameBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        // Finds the text box bound to Name in a cell's editing element; null for other columns.
+        static TextBox FindNameBox(DependencyObject element)
+        {
+            TextBox box = element as TextBox;
+            if (box != null)
+            {
+                var binding = box.GetBindingExpression(TextBox.TextProperty);
+                bool editsName = binding != null && binding.ParentBinding.Path != null
+                    && binding.ParentBinding.Path.Path == "Name";
+                return editsName ? box : null;
+            }
+
+            for (int i = 0; element != null && i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                TextBox found = FindNameBox(VisualTreeHelper.GetChild(element, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 }
